When Save converts an image to JPEG, it always uses the encoder's built-in quality, and callers have no way to choose it. Block images and backgrounds may need a sharper or a smaller file than the default gives. Callers should be able to pass an optional JPEG quality from 0 to 100 when saving. If they leave it out, saving must work exactly as it does today, and PNG and BMP output must stay unchanged.

Today Save loads the source, appends the extension from FormatExtension and hands the image to ImageWrite. ImageWrite chooses an ImageFormat and calls image.Save(fileName, imageFormat). For JPEG that overload never passes encoder parameters, so the quality is whatever the GDI+ JPEG encoder uses by default. The signature of Save gives no way to change that. The block manager probably writes its images as JPEG through this path, so every such image gets the same fixed compression.

I want an optional trailing parameter, int? quality = null, on Save, passed through to ImageWrite. ImageWrite gets the same optional parameter, so the rotate, resize and reset calls compile unchanged and keep writing BMP as before. Two alternatives are weaker. A class-level quality property would add state that outlives one call. A separate JPEG-only save method would repeat the load-then-write order of Save. A nullable value keeps "not given" apart from any real quality, so the old image.Save(fileName, imageFormat) call stays the exact path when no quality is passed. When a quality is given and the format is JPEG, ImageWrite looks up the JPEG codec through ImageCodecInfo.GetImageEncoders, matching on ImageFormat.Jpeg.Guid. It then saves with an EncoderParameters holding Encoder.Quality as a long. I write the encoder type as System.Drawing.Imaging.Encoder, the same fully qualified style the file already uses for InterpolationMode. The using block disposes the parameters after the write.

For edge cases: a quality outside 0 to 100 is refused with false in Save before Load runs. That way a bad argument neither replaces originalImage nor writes a file, which fits how the class already reports failures as false. I reject the bad value whatever the format is, so a wrong argument is never silently accepted. A valid quality with PNG or BMP is ignored, because the JPEG branch only runs for JPEG. If no JPEG encoder is found, ImageWrite falls back to the plain Save call. Encoder errors are still caught by the existing try block and logged to the console.

Take Save("bg.png", "out", ImageSaveFormat.JPEG). Today it writes out.JPG at the encoder default, and with the new lines it does the same, because quality is null. Save("bg.png", "out", ImageSaveFormat.JPEG, 90) produces out.JPG encoded at quality 90. Save("bg.png", "out", ImageSaveFormat.PNG, 90) still produces an ordinary out.PNG. Save("bg.png", "out", ImageSaveFormat.JPEG, 150) returns false without loading bg.png, so an image stored earlier is left untouched.

Existing callers pass three arguments, and the recording window passes BMP, so their behaviour is the same. Tests should check four things. A JPEG saved at quality 10 is smaller than one saved at 95 from the same source. A three-argument JPEG save still succeeds. Quality -1 or 101 returns false, and after that the previously loaded image can still be rotated. A quality passed with BMP still writes a valid bitmap.

@@ -81,13 +81,16 @@
         /// <param name="fileName">変換元の画像ファイル（JPEG/PNG/BMP）</param>
         /// <param name="saveFileName">保存先（拡張子なし）</param>
         /// <param name="format">保存形式</param>
-        public bool Save(string fileName, string saveFileName, ImageSaveFormat format)
-        {
+        /// <param name="quality">JPEGの画質（0～100）。省略時はエンコーダ既定値。JPEG以外では無視</param>
+        public bool Save(string fileName, string saveFileName, ImageSaveFormat format, int? quality = null)
+        {
+            // An out-of-range quality is refused before loading, so the stored image is left as it was.
+            if (quality.HasValue && (quality.Value < 0 || quality.Value > 100)) return false;
             // Loading first makes the converted source the stored image, so later rotate or resize
             // calls start from it; if the load fails nothing is written.
             if (!Load(fileName)) return false;
             // The extension is appended to the name: "out" with PNG is saved as "out.PNG".
-            return ImageWrite(originalImage, saveFileName + FormatExtension(format), format);
+            return ImageWrite(originalImage, saveFileName + FormatExtension(format), format, quality);
         }
 
         /// <summary>
@@ -172,7 +175,7 @@
             }
         }
 
-        private static bool ImageWrite(Image image, string fileName, ImageSaveFormat format)
+        private static bool ImageWrite(Image image, string fileName, ImageSaveFormat format, int? quality = null)
         {
             try
             {
@@ -180,7 +183,31 @@
                 // extension that Save appends.
                 ImageFormat imageFormat = format == ImageSaveFormat.JPEG ? ImageFormat.Jpeg :
                     (format == ImageSaveFormat.PNG ? ImageFormat.Png : ImageFormat.Bmp);
-                image.Save(fileName, imageFormat);
+                // A quality only matters for JPEG; without one the encoder default is kept.
+                ImageCodecInfo jpegEncoder = null;
+                if (quality.HasValue && format == ImageSaveFormat.JPEG)
+                {
+                    foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                    {
+                        if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                        {
+                            jpegEncoder = codec;
+                            break;
+                        }
+                    }
+                }
+                if (jpegEncoder != null)
+                {
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality.Value);
+                        image.Save(fileName, jpegEncoder, parameters);
+                    }
+                }
+                else
+                {
+                    image.Save(fileName, imageFormat);
+                }
             }
             catch (Exception e)
             {
